Warp-in enemies do not keep to their own portals or their own times. When several portals are open at once, the first one to finish releases every waiting enemy, so some appear before their own effect has played out. Points also only work if they are listed by ascending SpawnTime: a late point placed first holds up the ones behind it, or is lost altogether when a level resumes. Each enemy should arrive when its own portal finishes. Every due point should open its portal in the same check, whatever its place in the list, and resuming should skip only points already due.

The scheduling rests on one integer, _currentWaveIndex, and one shared queue, _warpPointsToSpawn. CheckSpawn looks only at the point under the index, opens a portal if level time has passed its SpawnTime, queues the point and moves on. When a portal's animation finishes, spawn runs and empties the whole queue. Both shortcuts hold only while portals never overlap and the list happens to be in time order.

The queue is the more visible fault. The callback takes no argument, so spawn cannot tell which effect has finished and releases everything that is waiting. Take two points with SpawnTime 10 and 10.5, and suppose the effect runs for one second. The first portal finishes at about 11, and the present loop spawns both enemies then. The second enemy therefore stands on the field while its own portal still has about half a second to play. When that second portal ends, the queue is empty and nothing happens.

The fix for that is to give the callback its point. A lambda that calls spawn with the captured warp fits OnAnimationFinish just as the bare method does, because the delegate still takes no parameters and returns nothing. In the example the first enemy then arrives at about 11 and the second at about 11.5. The capture is only right if each portal gets its own variable, so warp has to be declared inside the loop body. I want a comment there, because hoisting the declaration would quietly make every callback of one call share a single point.

I still keep the queue, with a narrower job. Effects come from a pool, and I do not know for certain that a finished effect never calls its callback again, for instance if the animation is replayed before a new callback is assigned. Today a second call is harmless because the queue is already empty. I want to keep that property, so spawn first tries to remove its point from _warpPointsToSpawn and returns if the point is not there. One opened portal can then yield at most one enemy.

The second fault is the index. With SpawnTime values listed as 20 and then 5, a check at level time 6 compares 6 with 20, finds nothing due and never reaches the second point. That point opens only after the first has gone, some fifteen seconds late. Resuming is worse. At LevelProgressTime 10 the backwards search in Start meets the point at 5 first, sets the index to 2 and breaks, so the point at 20 is never opened at all.

Sorting WarpPoints would be the short answer, but I do not like it here. The list is public, and WaveGameData appends to it, so a sort in Start would cover only what is present at that moment. The component also runs in edit mode, where reordering a public list could disturb what a designer has laid out. A private sorted copy would avoid that, but it would miss any point appended after Start, whereas the present code reads the live list and does pick those up.

So I track which points are finished with instead of how far down the list we are. A HashSet named _openedWarps holds each point whose portal has been opened, plus those that Start skips. CheckSpawn walks the live list and opens any point that is past its time and not in the set. For the list 20 and 5, a check at 6 opens the second point and leaves the first alone. Resuming at 10 marks only the second, and the first opens once level time passes 20.

The set has to compare points by reference, which is the default for a class. That is what I want: WaveGameData creates a new WarpPoint for every entry, so two points with identical values are still two enemies. The price is a pass over the list on each check instead of one lookup. A level probably holds a modest number of warp points, and the time comparison comes first, so future points cost only a float comparison.

Walking the whole list also changes what happens when several points fall due together. At present one call opens at most one portal, so three points sharing a SpawnTime open over three calls. Now they open in the same call, which is what equal times suggest. If points are appended after Start with times already past, they also open together and not one per call. That is still catching up, as today, only without the stagger.

The boundaries stay as they are. Start treats a point as due when LevelProgressTime is equal to or greater than SpawnTime, while CheckSpawn needs level time to be strictly greater. A point at exactly the resumed time is therefore skipped, and during play a point at 10 opens on the first check beyond 10. In Start the loop simply no longer breaks at the first due point it meets, and marks every one it finds. CheckSpawn keeps its signature, so the call in WaveManager that passes LevelProgressTime needs no change.

One dependency becomes stricter. If something returns a WarpEffect to the pool before its animation completes, its enemy used to be rescued by the next portal to finish, and now it would never arrive. I think that is the honest behaviour for a cancelled portal, but whether anything cancels these effects early still has to be checked. The collections are also still created in Start, so the requirement that Start precede CheckSpawn stands, and its comment should cover both of them.

A test should pin down overlap first: open two portals, finish the first, and expect only its enemy, then finish the second and expect the other. Finishing the two in reverse order should match the right enemies as well, which proves the capture. Invoking the same callback twice should give one enemy. For the schedule, the list 20 and 5 should open the second point at 6, a resume at 10 should leave only the first to come, and two points with equal times should open in a single call, once each, however often CheckSpawn runs afterwards.

@@ -1,7 +1,8 @@
 /*
  * Schedules warp-in enemies: when level time passes a WarpPoint's SpawnTime, a pooled WarpEffect
  * animation plays at its SpawnPoint and the point is queued. When that animation finishes, its
- * callback spawns the queued enemies. WaveManager calls CheckSpawn every frame.
+ * callback spawns the enemy of that point only. Points may be listed in any order of SpawnTime.
+ * WaveManager calls CheckSpawn every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,68 +42,69 @@
 {
     public List<WarpPoint> WarpPoints = new List<WarpPoint>();
     List<WarpPoint> _warpPointsToSpawn;
-    int _currentWaveIndex;
+    // Points that need no further portal: already opened, or skipped when the level resumed.
+    HashSet<WarpPoint> _openedWarps;
 
     void Start()
     {
-        // The list is created here, so CheckSpawn needs Start to have run first.
+        // Both collections are created here, so CheckSpawn needs Start to have run first.
         _warpPointsToSpawn = new List<WarpPoint>();
+        _openedWarps = new HashSet<WarpPoint>();
 
         WaveManager waveManager = GetComponent<WaveManager>();
-        // Skips warp points already due at the resumed LevelProgressTime; this relies on ascending
-        // SpawnTime.
+        // Skips exactly the warp points already due at the resumed LevelProgressTime; later ones
+        // stay pending wherever they are in the list.
         for (int i = WarpPoints.Count - 1; i >= 0; --i)
         {
             if (waveManager.LevelProgressTime >= WarpPoints[i].SpawnTime)
             {
-                _currentWaveIndex = i + 1;
-                break;
+                _openedWarps.Add(WarpPoints[i]);
             }
         }
     }
 
     public void CheckSpawn(float levelProgresTime)
     {
-        if (_currentWaveIndex < WarpPoints.Count)
+        // Every due point opens its portal in this call, so an entry that is due later never holds
+        // up the ones behind it.
+        for (int i = 0; i < WarpPoints.Count; ++i)
         {
-            WarpPoint warp = WarpPoints[_currentWaveIndex];
+            // Declared inside the loop so that each callback below captures its own point.
+            WarpPoint warp = WarpPoints[i];
 
-            if (levelProgresTime > warp.SpawnTime)
+            if (levelProgresTime > warp.SpawnTime && !_openedWarps.Contains(warp))
             {
                 VFXAnim warpPortal = RGPoolManager.Spawn("WarpEffect") as VFXAnim;
                 warpPortal.Sprite.Position = warp.SpawnPoint;
                 // The enemy appears only when the effect's animation completes, not at SpawnTime
                 // itself.
-                warpPortal.OnAnimationFinish = spawn;
+                warpPortal.OnAnimationFinish = () => spawn(warp);
                 _warpPointsToSpawn.Add(warp);
-                ++_currentWaveIndex;
+                _openedWarps.Add(warp);
             }
         }
     }
 
-    void spawn()
+    void spawn(WarpPoint warp)
     {
-        // Every queued point is spawned and removed, so one finished effect releases all warps
-        // queued so far; reverse order keeps Remove from skipping entries.
-        for (int i = _warpPointsToSpawn.Count - 1; i >= 0; --i)
-        {
-            WarpPoint warp = _warpPointsToSpawn[i];
-            SpriteControllerTK2D newUnit = ((Enemy)RGPoolManager.Spawn(warp.ProtoName)).Sprite;
+        // A portal releases only the point it was opened for; a repeated callback finds that point
+        // already gone from the queue and does nothing.
+        if (!_warpPointsToSpawn.Remove(warp))
+            return;
 
-            newUnit.Position = warp.SpawnPoint;
-            EnemyWarpController enemies = newUnit.GetComponent<EnemyWarpController>();
-            enemies.Speed = warp.Speed;
-            // The hover point is the warp position, so the enemy stays where it appeared.
-            enemies.StayPoint = warp.SpawnPoint;
-            enemies.StayTime = warp.StayTime;
-            enemies.EndPoint = warp.EndPoint;
-            enemies.Floating = warp.Floating;
-            enemies.Range = warp.Range;
-            enemies.FloatSpeed = warp.FloatSpeed;
-            enemies.Start();
+        SpriteControllerTK2D newUnit = ((Enemy)RGPoolManager.Spawn(warp.ProtoName)).Sprite;
 
-            _warpPointsToSpawn.Remove(warp);
-        }
+        newUnit.Position = warp.SpawnPoint;
+        EnemyWarpController enemies = newUnit.GetComponent<EnemyWarpController>();
+        enemies.Speed = warp.Speed;
+        // The hover point is the warp position, so the enemy stays where it appeared.
+        enemies.StayPoint = warp.SpawnPoint;
+        enemies.StayTime = warp.StayTime;
+        enemies.EndPoint = warp.EndPoint;
+        enemies.Floating = warp.Floating;
+        enemies.Range = warp.Range;
+        enemies.FloatSpeed = warp.FloatSpeed;
+        enemies.Start();
     }
 
 }
